Once a material parameter is bound to a texture, it is stored under a combined "name:textureId" key and becomes hard to reach by name. Setting its comment by parameter name goes past it to the shader selectors. Asking for its texture by parameter name returns nothing. Binding the sampler to a different texture is silently ignored, so a material cannot switch a sampler's texture.

Texture parameters should be found by their plain parameter name as well as by the full key. A comment set on one should also reach its bound texture. A sampler should be able to move to another texture, while binding it again to the same texture changes nothing.

MaterialTextures keeps each texture parameter under a key built as the parameter name, a colon and the texture id. With material "Stone" and sampler "diffuseMap", the key is "diffuseMap:Stone:diffuseMap". The class header says parameters move between lists as they are classified. Once a parameter has been moved, the plain name "diffuseMap" is no longer a key in any list. Every member that wants a texture parameter by name therefore has to scan the values. AddParametersFromTable does exactly that in four separate copies of the same loop, one for each branch that handles a texture entry. Each copy walks MaterialTextures, compares the stored name, rewrites the entry and breaks out before the enumerator is touched again.

Other members do not scan at all. AddComment checks MaterialTextures.Contains(pName). A call with "diffuseMap" after binding misses the texture and falls through to the selector lookup, where it either finds nothing or, if a selector happened to share the name, comments the wrong thing. GetTexture indexes MaterialTextures with whatever it is given, so "diffuseMap" returns null and only "diffuseMap:Stone:diffuseMap" works. The caller has to rebuild a key that the material made up itself.

AddTexture is the sharpest case. It looks only in MaterialParameters, judging from the loop that follows its signature. A parameter already bound has left that list, so a second AddTexture("diffuseMap", "Stone:rock") finds nothing and returns quietly. The sampler stays on "Stone:diffuseMap". There is no way to rebind a sampler short of rebuilding the material. Since the XDX15 parser binds samplers with AddTexture before forcing a recompile, a second binding of the same sampler there is probably dropped today.

The root cause is the same everywhere: there is no single way to get from a parameter name to its texture key. I want one private lookup that takes the plain name and returns the full key, or null when no texture parameter has that name. It walks MaterialTextures in key order and returns the first entry whose stored name matches. That is the same order and the same first match as the existing loops, so swapping them for the lookup changes nothing about which entry gets updated.

I also considered keying MaterialTextures by the plain name and storing the texture id elsewhere. That would make every lookup a direct key hit. But the combined key is what the materialTextures accessor hands out live, and GetTexture derives the texture id by cutting the parameter name and colon off the key. Other parts of the program probably read those keys too, so changing the format would ripple outward. A second list mapping names to keys would also work, but the live accessor lets anyone change MaterialTextures directly, and such an index would drift out of step. Scanning on demand is cheap for the handful of samplers a material has.

In AddParametersFromTable, the four copies become a call to the lookup followed by the same read, modify, Remove and Add on the returned key. Two of those copies write the description and vsConstant, one with true and one with false. The other two clear isCompiledIn. The result is the same as before. One thing improves: the rewrite of MaterialTextures now happens after the enumeration has finished, not inside it followed by a break. The comment that explained the break no longer applies, so I rewrite it to say the entry is found by its stored name.

For AddComment, the texture branch accepts either form of the name. If pName is already a key it is used as is; otherwise the lookup turns a plain name into a key. Parameters and colors are still searched first and selectors last, so the search order stays the same. When AddTexture binds a parameter, it copies the parameter's comment onto the registered texture node. A later comment change would leave that copy stale, so the branch also writes the new comment to XmlTextureNode.TextureList under the texture id. That id is the key with the parameter name and colon removed, the same cut GetTexture already makes. An unregistered id simply has no node to update. I extend the doc comment, since it currently says a texture matches only when the full key is passed.

With a bound "diffuseMap" and AddComment("diffuseMap", "base colour"), the present code sets nothing, assuming no selector of that name. With the new code, the Parameter under "diffuseMap:Stone:diffuseMap" and the texture node "Stone:diffuseMap" both carry "base colour". A call with the full key behaves as it does now, plus the texture node update.

For GetTexture, if the argument is not a key in MaterialTextures, I try the lookup and use the key it returns when there is one. The substring that follows then works unchanged, because the key still starts with the stored name and a colon. GetTexture("diffuseMap") goes from null to the d3dTexture of "Stone:diffuseMap". GetTexture("diffuseMap:Stone:diffuseMap") is unaffected. A string that is neither a key nor a name still returns null. A key whose texture id is not registered still fails on textureNode as it does now; I leave that alone because it is not what this work is about.

AddTexture gains a rebinding step before its existing move. If the lookup finds the parameter already bound, I first compare the found key with the key this call would create. When they are equal, as in AddTexture("diffuseMap", "Stone:diffuseMap") twice, I return at once. The existing move would then apply the sampler states to the same texture node a second time, which the node may not tolerate. Returning keeps today's outcome, where the repeat is a no-op. When the keys differ, I take the Parameter out of MaterialTextures and put it back into MaterialParameters under its name, which is how AddParameter keyed it. The unchanged loop then finds it and binds it to the new id, applying the base material's and this material's sampler states to the new texture node.

This relies on a name living in one list at a time, which the moves keep true. If something re-added the same name to MaterialParameters while it was still bound, the Add would throw. That state is not produced by any path I know of.

The old texture node keeps whatever comment and sampler states it was given. It is registered globally by id and may be shared, so stripping it would be wrong. Rebinding also leaves FindTexturesFromTable alone, since that method probably only classifies parameters still sitting in MaterialParameters, and a rebound parameter is back in MaterialTextures before it could look.

The doc comments on AddTexture and MaterialTextures, and the class header, now describe the rebinding and the name lookup. No public name or signature changes, and callers that pass full keys or bind each sampler once see the same results as today.

A test should pin these down. Bind "diffuseMap", then rebind it to another registered id: MaterialTextures should then hold only the new key, and that texture node should receive the comment and the matching sampler states. Binding twice to the same id should leave MaterialTextures unchanged. AddComment and GetTexture should work with the plain name and with the full key. After a compile, AddParametersFromTable should still store the description and vsConstant on texture parameters and clear isCompiledIn for constants the table lacks.

@@ -5,7 +5,9 @@
  * AddParametersFromShader. Values, colors, textures and states are set after that. GetShader
  * compiles on demand and rebuilds the lists from the compiled constant tables. Parameters move
  * between lists as they are classified: sampler constants go to MaterialTextures and colored ones
- * to MaterialColors. Static registries let a material find its base material by id, from which it
+ * to MaterialColors. A texture parameter can be rebound to another texture, and the members that
+ * look up texture parameters accept the plain parameter name as well as the full texture key.
+ * Static registries let a material find its base material by id, from which it
  * inherits parameter values, sampler states and transparency.
  */
 using System;
@@ -33,7 +35,7 @@
 		private SortedList MaterialSamplerStates;
 		/// <summary>
 		/// Holds Parameter values under "parameterName:textureId", so a lookup by plain name has to
-		/// scan the values rather than use the key.
+		/// scan the values rather than use the key; FindTextureKey does that scan.
 		/// </summary>
 		private SortedList MaterialTextures;
 		/// <summary>
@@ -469,20 +471,16 @@
 						}
 						else
 						{
-							// Texture keys are "name:textureId", so the match uses the stored
-							// name. The loop breaks right after replacing the entry, before the
-							// enumerator is used again.
-							foreach (DictionaryEntry entry in MaterialTextures)
+							// Texture keys are "name:textureId", so the entry is found by its
+							// stored name.
+							string textureKey = FindTextureKey(param);
+							if (textureKey != null)
 							{
-								Parameter temp = (Parameter)entry.Value;
-								if (temp.name == param)
-								{
-									temp.constDescription = paramDesc[0];
-									temp.vsConstant = true;
-									MaterialTextures.Remove(entry.Key);
-									MaterialTextures.Add(entry.Key, temp);
-									break;
-								}
+								Parameter temp = (Parameter)MaterialTextures[textureKey];
+								temp.constDescription = paramDesc[0];
+								temp.vsConstant = true;
+								MaterialTextures.Remove(textureKey);
+								MaterialTextures.Add(textureKey, temp);
 							}
 						}
 					}
@@ -504,16 +502,13 @@
 						}
 						else
 						{
-							foreach (DictionaryEntry entry in MaterialTextures)
+							string textureKey = FindTextureKey(param);
+							if (textureKey != null)
 							{
-								Parameter temp = (Parameter)entry.Value;
-								if (temp.name == param)
-								{
-									temp.isCompiledIn = false;
-									MaterialTextures.Remove(entry.Key);
-									MaterialTextures.Add(entry.Key, temp);
-									break;
-								}
+								Parameter temp = (Parameter)MaterialTextures[textureKey];
+								temp.isCompiledIn = false;
+								MaterialTextures.Remove(textureKey);
+								MaterialTextures.Add(textureKey, temp);
 							}
 						}
 					}
@@ -553,17 +548,14 @@
 						}
 						else
 						{
-							foreach (DictionaryEntry entry in MaterialTextures)
+							string textureKey = FindTextureKey(param);
+							if (textureKey != null)
 							{
-								Parameter temp = (Parameter)entry.Value;
-								if (temp.name == param)
-								{
-									temp.constDescription = paramDesc[0];
-									temp.vsConstant = false;
-									MaterialTextures.Remove(entry.Key);
-									MaterialTextures.Add(entry.Key, temp);
-									break;
-								}
+								Parameter temp = (Parameter)MaterialTextures[textureKey];
+								temp.constDescription = paramDesc[0];
+								temp.vsConstant = false;
+								MaterialTextures.Remove(textureKey);
+								MaterialTextures.Add(textureKey, temp);
 							}
 						}
 					}
@@ -585,16 +577,13 @@
 						}
 						else
 						{
-							foreach (DictionaryEntry entry in MaterialTextures)
+							string textureKey = FindTextureKey(param);
+							if (textureKey != null)
 							{
-								Parameter temp = (Parameter)entry.Value;
-								if (temp.name == param)
-								{
-									temp.isCompiledIn = false;
-									MaterialTextures.Remove(entry.Key);
-									MaterialTextures.Add(entry.Key, temp);
-									break;
-								}
+								Parameter temp = (Parameter)MaterialTextures[textureKey];
+								temp.isCompiledIn = false;
+								MaterialTextures.Remove(textureKey);
+								MaterialTextures.Add(textureKey, temp);
 							}
 						}
 					}
@@ -865,8 +854,9 @@
 		}
 		/// <summary>
 		/// Searches parameters, then colors, then textures, then shader selectors, and stops at the
-		/// first list that holds the key. Texture keys are "name:textureId", so a texture matches
-		/// only when that full key is passed.
+		/// first list that holds the key. Texture keys are "name:textureId", and a texture matches
+		/// either that full key or its plain parameter name. The texture registered for it gets the
+		/// new comment too, as AddTexture copied the comment there when it bound the parameter.
 		/// </summary>
 		public void AddComment(string pName, string pComment)
 		{
@@ -888,13 +878,19 @@
 				MaterialColors.Add(pName, param);
 				return;
 			}
-			//Textures
-			if (MaterialTextures.Contains(pName))
-			{
-				Parameter param = (Parameter)MaterialTextures[pName];
+			//Textures, by full "name:textureId" key or by parameter name
+			string textureKey = MaterialTextures.Contains(pName) ? pName : FindTextureKey(pName);
+			if (textureKey != null)
+			{
+				Parameter param = (Parameter)MaterialTextures[textureKey];
 				param.comment = pComment;
-				MaterialTextures.Remove(pName);
-				MaterialTextures.Add(pName, param);
+				MaterialTextures.Remove(textureKey);
+				MaterialTextures.Add(textureKey, param);
+
+				// Keep the bound texture's comment in step, as AddTexture copied it there.
+				XmlTextureNode tex = (XmlTextureNode)XmlTextureNode.TextureList[textureKey.Substring(param.name.Length + 1)];
+				if (tex != null)
+					tex.comment = pComment;
 				return;
 			}
 			//Selectors
@@ -969,13 +965,42 @@
 			}
 		}
 		/// <summary>
-		/// Moves the parameter named parameterMap into MaterialTextures under "name:textureId". If
+		/// Returns the MaterialTextures key of the texture parameter whose stored name is
+		/// parameterName, or null when no texture parameter has that name. With material "Stone"
+		/// and sampler "diffuseMap", "diffuseMap" gives "diffuseMap:Stone:diffuseMap".
+		/// </summary>
+		private string FindTextureKey(string parameterName)
+		{
+			foreach (DictionaryEntry entry in MaterialTextures)
+			{
+				Parameter param = (Parameter)entry.Value;
+				if (param.name == parameterName)
+					return (string)entry.Key;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Moves the parameter named parameterMap into MaterialTextures under "name:textureId". A
+		/// parameter already bound to another texture is taken back out of MaterialTextures and
+		/// bound to textureId instead; one already bound to textureId is left as it is. If
 		/// textureId is registered in XmlTextureNode.TextureList, that texture gets the parameter's
 		/// comment and the sampler states keyed for this sampler name; for an unregistered id only
 		/// the move happens.
 		/// </summary>
 		public void AddTexture(string parameterMap,string textureId)
 		{
+			string boundKey = FindTextureKey(parameterMap);
+			if (boundKey != null)
+			{
+				if (boundKey == parameterMap+":"+textureId)
+					return;
+
+				// Put the parameter back under its name so the move below binds it again.
+				Parameter bound = (Parameter)MaterialTextures[boundKey];
+				MaterialTextures.Remove(boundKey);
+				MaterialParameters.Add(bound.name, bound);
+			}
+
 			foreach (DictionaryEntry entry in MaterialParameters)
 			{
 				Parameter param = (Parameter)entry.Value;
@@ -1096,7 +1121,14 @@
 		public BaseTexture GetTexture(string textureId)
 		{
 			// MaterialTextures stores Parameter values under "name:textureId", so the texture
-			// key is the part after the parameter name. A missing key returns null.
+			// key is the part after the parameter name. A plain parameter name is turned into its
+			// full key first, and a name or key that matches no texture parameter returns null.
+			if (!MaterialTextures.Contains(textureId))
+			{
+				string fullKey = FindTextureKey(textureId);
+				if (fullKey != null)
+					textureId = fullKey;
+			}
 			object entry = MaterialTextures[textureId];
 			// With key "diffuseMap:Stone:diffuseMap" and parameter name "diffuseMap", the
 			// substring from index 11 is "Stone:diffuseMap", the id FindTexturesFromTable
